Applying a sync response for issue lists, sheet texts, user events, workflow RFIs or user groups always overwrites the stored sync token as well. A caller that wants only the content, for instance to replay an older response or apply one fetched on the side, therefore moves the position from which the next regular sync continues, and can skip or repeat changes. Let a caller of the mapper choose to apply these five responses while leaving the stored tokens alone. Everything that maps responses today must keep recording tokens exactly as it does now.

Each of the five sync handlers here ends by writing a token. The sheet text, issue list, workflow RFI and user group handlers upsert `DbProject` with `changer.ProjectUid` and set their own token column, and the user event handler upserts `DbUser` with `changer.UserUid` and `UserEventSyncToken`. None of these writes depends on anything but the response, so whoever visits a sync response also moves the sync position.

That is right for the regular sync, where the response continues from the stored token. It is wrong for a response that comes from somewhere else in the sequence. Suppose the project row holds the user group token "t5" and a caller maps an older response whose `NextSyncToken` is "t3". Today the `Current` part is applied and `UserGroupSyncToken` becomes "t3", so the next sync probably asks for everything after "t3" again. The reverse is worse: a stored "t5" replaced by "t9" from a response that does not cover the gap means the changes in between are probably never requested.

The caller cannot work around this neatly. It could read the token beforehand and write it back afterwards, but the workflow RFI handler flushes with `changer.Execute(true)` right after its token upsert, so the wrong value is really stored for a while. Walking the items by hand instead of visiting the response would duplicate the loops that these handlers exist to provide. The decision belongs where the token is written.

I put the choice on the mapper as a settable property, `RecordSyncTokens`, which starts as true. The visitor methods take only the wire object, and their signatures are presumably fixed by `IWireVisitor`, so an extra parameter on each is not available. A constructor argument would also work, but the mapper is built with just a changer in many places, among them the sync managers, the task processors and the tests. A property with an initial value leaves all of those calls compiling and behaving as they do.

In each handler the check is an early return placed after the content work and before the token upsert. With the property left at true the condition is never met, and the same statements run in the same order. With it set to false, the user group example above still maps its `Current` part and then returns, so the row keeps "t5". The value is read when the response is visited, not later when the queued upsert is applied, so a caller has to set it before calling `Accept`.

The flushes need some care. The sheet text handler calls `changer.Execute(true)` before its token upsert, and I leave that call ahead of the check, so the sheet texts are applied either way. The workflow RFI handler has the same flush, followed by the token upsert and a second flush. Returning between them skips the second flush too, which is fine, since its only job there is to apply the token upsert. The issue list and user group handlers have no flush next to their token write, so their items stay queued for the caller to execute, as now.

One consequence deserves a mention. The comment in the workflow RFI handler says the first flush comes before the `DbProject` update so that the UI is notified in the next update. Without a token there is no `DbProject` update from this handler, so a screen relying on that notification probably does not refresh by itself. I considered still upserting the row with only its `Uid`, but an upsert that changes nothing is an unclear signal at best. I would rather say in the property's comment that the row is not touched and leave any refresh to the caller.

The user event handler is the odd one, because storing the token is all it does. With recording off it does nothing whatsoever. That is still the honest meaning of the option: its summary already says that the events are not visited there, and a caller who turns tokens off should not find the user row being the exception. I adjust that summary and the user group one, and the property's comment states that the handler summaries describe the default.

The class is partial, and its other parts may well record tokens of their own. I have not settled whether those should follow the same switch, so the property's comment names the five responses it covers and promises nothing beyond them. That has to be checked before anyone relies on the option for another kind of response.

A test should seed a project row with a known token, map a user group response carrying a different one with recording off, execute the changer, and assert that the groups exist while the token is unchanged. The same input with the default must store the new token. The workflow RFI case is worth its own test because of its two flushes, and the user event case should show that `UserEventSyncToken` stays put.

@@ -25,6 +25,19 @@
 {
     public partial class WireTypesToDbMapper : IWireVisitor
     {
+        /// <summary>
+        /// Whether visiting a sync response also stores its token. On by default, which is what
+        /// the handler summaries describe. Turn it off before visiting to apply a response that is
+        /// not the next one in the regular sync, such as a replayed one, and keep the stored
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// Covers the sheet text, issue list, user event, workflow RFI and user group sync
+        /// responses. When off, these handlers do not touch the project or user row at all, so
+        /// nothing that waits for an update of that row is triggered by them.
+        /// </remarks>
+        public bool RecordSyncTokens { get; set; } = true;
+
         /// <summary>
         /// Maps one issue list either to a delete by id or to an upsert of every column, depending
         /// on the wire deletion flag.
@@ -140,6 +153,12 @@
             // token follows the data it covers.
             changer.Execute(true);
             
+            // The sheet texts are already flushed at this point, so only the token is skipped.
+            if (!RecordSyncTokens)
+            {
+                return;
+            }
+
             // Setting Uid to the changer's project uid makes this upsert target the current
             // project row, changing only the token column.
             changer.Upsert<DbProject>(o =>
@@ -158,6 +177,12 @@
             foreach (var data in issueListsSyncResponse.Current)
             {
                 data.Accept(this);
+            }
+
+            // The issue lists stay queued on the changer, as they do when the token is recorded.
+            if (!RecordSyncTokens)
+            {
+                return;
             }
 
             changer.Upsert<DbProject>(o =>
@@ -287,10 +312,15 @@
 
         /// <summary>
         /// Stores only the next sync token on the current user's row; the events in the response
-        /// are not visited here.
+        /// are not visited here. Does nothing when RecordSyncTokens is off.
         /// </summary>
         public void VisitUserEventListSyncResponse(WireUserEventListSyncResponse userEventListSyncResponse)
         {
+            if (!RecordSyncTokens)
+            {
+                return;
+            }
+
             changer.Upsert<DbUser>(o =>
             {
                 o.Set(x => x.Uid, changer.UserUid);
@@ -463,6 +493,13 @@
             // Needs to be executed before the DbProject update so the UI is notified in the next update
             changer.Execute(true);
 
+            // Everything but the token is applied by the flush above, so the second flush is not
+            // needed either.
+            if (!RecordSyncTokens)
+            {
+                return;
+            }
+
             changer.Upsert<DbProject>(o =>
             {
                 o.Set(x => x.Uid, changer.ProjectUid);
@@ -546,12 +583,18 @@
 
         /// <summary>
         /// Maps the current part of the user group sync, then queues its next token on the project
-        /// row.
+        /// row unless RecordSyncTokens is off.
         /// </summary>
         public void VisitUserGroupsSyncResponse(WireUserGroupsSyncResponse userGroupsSyncResponse)
         {
             // Current is dereferenced directly and must be present in every response.
             userGroupsSyncResponse.Current.Accept(this);
+
+            if (!RecordSyncTokens)
+            {
+                return;
+            }
+
             changer.Upsert<DbProject>(o =>
             {
                 o.Set(x => x.Uid, changer.ProjectUid);
